When an event type import fails partway, for instance because saving one row throws, the rows already saved stay behind but nobody is told. DataChangedTopic is only published after a run that reaches its end, so subscribers keep working with old event types until some later import succeeds.

A failed run that has saved at least one row should still announce the changed data, and the log should warn how many rows were saved before it stopped. The failure must still reach the caller as it does today, no processed event may be raised for it, and successful runs must behave as before.

ProcessNow_Do opens a scope, reads the language reference and the event types, and saves one EntervoEventTypeDO per source row. Only after the loop and the disposal of the scope does it log the count, raise FacilityImportProcessed and publish DataChangedTopic if dataAdded is true. Nothing in the method handles an exception, so anything thrown by Save, or by the enumeration of the source rows, skips all three of those steps. For the log line and the processed event that is right, because the import did not complete. For the topic it is wrong: the flag already says that data was saved, and the method leaves without acting on it.

Take five source rows where Save throws on the third. Today two rows are saved, dataAdded is true, and the exception leaves the method before the check on dataAdded is reached, so nothing is published. The counter is misleading at that point as well: it is raised before Save is called, so it stands at 3 although only two saves returned. That does no harm while the number is used solely after a full loop, but it would be wrong as soon as a failed run reports it.

With the change, the same input ends differently. The counter goes up only after Save has returned, so it holds 2 when the third row throws. The scope is disposed, a warning gives the count of 2, DataChangedTopic is published once, and the same exception continues to the caller. If the very first row fails, the counter is 0: the warning says so, nothing is published, and the exception still goes on. The second case matters because subscribers should not be told to refresh when no save has succeeded.

Counting after Save makes dataAdded redundant, since it would be true exactly when the counter is above zero. I drop the flag and let the count decide, so the two cannot drift apart. On a full run the count is still the number of source rows, all of them saved, so the completion message carries the same number as now. It still does not mean new types, and the comment beside it should keep saying that.

A finally block holding the publish is the obvious alternative, but it fits less well. Placed around the import alone, it would publish before the completion log and the processed event, whereas today the topic comes last. Placed around everything, it would work but wrap the whole method for one failure path. A catch that announces and rethrows leaves the successful path in its present order. Skipping the bad row and carrying on is another option, but it changes what a failed import means, and I don't know that the repository is safe to use after a failed Save.

The scope needs care. The present code disposes it before logging and publishing, and I want that on the failure path too, because a subscriber may read the database as soon as the topic arrives. Declaring the scope with a using declaration inside the try block gives this: it is disposed when the block is left, before the catch body runs. A bare throw keeps the original exception and its stack trace. The base class probably logs or reports that exception, so the warning carries only the count.

I assume each Save is stored by itself, or at the latest when the scope is disposed; that still has to be checked against the repository. If a failed run turned out to roll everything back, the extra topic would only cause a needless refresh. An exception from EventAdd after a complete loop would still prevent the publish, and I leave that alone because it is not a failed import. The class is registered as a scoped service behind IEntervoEventTypeProcessor, and neither its constructor nor its public members change.

Tests should use a repository stub that throws on a chosen row. A failure on the third of five rows should give exactly one DataChangedTopic, no FacilityImportProcessed event and the original exception, with the scope disposed before the publish. A failure on the first row should give no topic. A clean run of five rows should still raise the event with a count of 5 and then publish once, and an empty source should raise the event with 0 and publish nothing.

@@ -2,8 +2,9 @@
  * Copies the Entervo event type list for the current language reference into the local database,
  * saving one EntervoEventTypeDO per source row with its code and text. Initialise subscribes to
  * FacilitiesRequestTopic and to ProcessNowTopic for "*" or "SiteInfo". Both paths pass the
- * provisioning check before the base class's ProcessNow runs ProcessNow_Do. Each run logs a count,
- * raises a ZIU event and publishes DataChangedTopic when any row was saved.
+ * provisioning check before the base class's ProcessNow runs ProcessNow_Do. Each completed run logs
+ * a count and raises a ZIU event. DataChangedTopic is published when any row was saved, even if the
+ * import fails on a later row.
  */
 using DorriBex.Common.DeviceLib.Attributes;
 using DorriBex.Common.DeviceLib.Interfaces;
@@ -78,37 +79,51 @@
 
     protected override async Task ProcessNow_Do(object? data)
     {
-        var dataAdded = false;
         var addCount = 0;
-        // The database repository and unit of work come from one scope that is disposed after the
-        // loop, before logging and publishing.
-        using (var scope = _serviceProvider.CreateScope())
+        // The database repository and unit of work come from one scope that is disposed when the try
+        // block is left, before logging and publishing, whether the import succeeds or fails.
+        try
         {
+            using var scope = _serviceProvider.CreateScope();
             var db = scope.ServiceProvider.GetRequiredService<IDBRepository>();
             var unitOfWork = scope.ServiceProvider.GetRequiredService<IUnitOfWork>();
             var langRef = await unitOfWork.Entervo_LanguageRef();
             var eventTypeDos = await unitOfWork.EventTypes_Get(langRef);
             foreach (var eventTypeDo in eventTypeDos)
             {
-                // Counts every source row passed to Save, so it equals the number of rows read
-                // rather than the number of new types.
-                addCount++;
                 var dbEvent = new EntervoEventTypeDO
                 {
                     Details = eventTypeDo.Text,
                     Code = eventTypeDo.EventCode
                 };
                 db.Save(dbEvent);
-                dataAdded = true;
+                // Counts every source row once Save has returned, so after a full loop it equals the
+                // number of rows read rather than the number of new types.
+                addCount++;
             }
+        }
+        catch
+        {
+            // Rows saved before the failure are not taken back here, so subscribers must still hear
+            // about them. The exception itself is left to the caller.
+            _logger.LogWarning("{processorName}.Process Import Failed After Saving {addCount}", _processorName, addCount);
+            PublishDataChanged(addCount);
+            throw;
         }
 
         _logger.LogInformation("{processorName}.Process Import Complete Added {addCount}", _processorName, addCount);
         var message    = $"{_processorName}.Process Import Complete Added {addCount}";
         // Raised as processed on every completed run, including when no rows were read.
         _eventService.EventAdd(ZiuEventEnum.FacilityImportProcessed, message);
-        // dataAdded is true exactly when at least one row was read and saved.
-        if (dataAdded)
+        PublishDataChanged(addCount);
+    }
+
+    /// <summary>
+    /// Publishes DataChangedTopic when at least one row was saved, and does nothing otherwise.
+    /// </summary>
+    private void PublishDataChanged(int savedCount)
+    {
+        if (savedCount > 0)
         {
             _topicPublisher.Publish(new DataChangedTopic());
         }
